Resetting a servo alarm can hang the adapter indefinitely. Once the reset has started, the adapter keeps polling for as long as the servo reports "waiting" or "processing". Every public entry point holds the instance lock for the whole call, so one servo that never finishes its reset blocks every other call on that adapter. Callers need a way to set a maximum wait for the reset. When that time runs out, the call should give up and report the usual error value. When no limit is set, the adapter must behave exactly as it does today.

ResetAlarm starts the reset through YeAlarmResetAlarmIF. It then loops: it sleeps 100 ms, calls YeAlarmResetAlarmCompleteIF, and repeats while the returned status is WAITING (0) or PROCESSING (1). It stops early only on a status outside 0–2 or if a poll call itself fails, and in the latter case it returns RTN_ERROR. Nothing ends the loop if the servo keeps answering 0 or 1, and the method's own summary says there is no upper bound on the number of polls.

The unbounded loop matters more than it first appears. MethodAlarmCheck, MethodAlarmReset and ResetSafetyAlarmMethod all fall back to ResetAlarm, and every public method is marked MethodImplOptions.Synchronized. A stuck reset therefore holds the instance lock for good. Any later call on the same adapter, even MethodCanOpenSOMAlarmDlg, waits behind it with no chance to recover.

I want an opt-in limit that the caller sets on the adapter. I will add a public auto-property, ResetAlarmTimeoutMs, next to the container field. Its default of 0 means "no limit", so existing callers keep today's behaviour without touching anything. I choose a property over a new constructor parameter because the constructor is parameterless today and simply captures StaticAdapterClass.Container. A setter leaves that path alone, and the limit can still be changed between calls. ResetAlarm reads the property once into a local at the start, so a change made mid-reset does not alter the limit of the reset already in progress.

For measuring elapsed time, the code suggests two approaches: a wall-clock stopwatch, or counting the sleeps the loop already performs. I will count sleeps. The file already sleeps a fixed interval per poll, so adding that interval to a running total keeps the logic deterministic and easy to test. It needs no new import. The cost is that the time spent inside YeAlarmResetAlarmCompleteIF is not counted, so the real wall time can run somewhat past the limit. I will say so in the comments: the limit counts polling sleeps. To avoid the literal 100 appearing in both the sleep and the accounting, I will introduce a named interval constant next to the other constants and use it in both places.

For the timeout result I will reuse RTN_ERROR rather than invent a new code. Callers of these entry points already handle 0xFFFFFFFF as the failure answer, and a fresh value such as 0xFFFFFFFD would probably be unknown to the native side. The status constants stay as they are, and PROCESSING and RTN_TRUE still share the value 1.

The timeout check goes at the top of the loop body, before the sleep. The first pass always has zero accumulated wait, so at least one poll is always made, even with a limit of 1 ms. On each later pass, if a limit is set and the accumulated sleep has reached it, ret becomes RTN_ERROR and the loop breaks. The check sits inside the do-body, after the previous poll has already decided to continue. So it only fires while the last status was WAITING or PROCESSING, and a COMPLETED or unexpected status still ends the loop through the existing condition and is returned unchanged. I will keep the accumulated wait in a UInt64. That way the running total cannot wrap, whether the limit is 0 (unbounded polling) or close to UInt32.MaxValue.

Here is how the new lines behave. With ResetAlarmTimeoutMs left at 0 and polls reporting 1, 1, 2, the method sleeps three times and returns 2, exactly as now. Now set a limit of 250 with a servo that reports 1 forever. Today the call never returns. With the change, it polls after 100, 200 and 300 ms of sleeps, sees 300 ≥ 250 at the top of the fourth pass, and returns 0xFFFFFFFF. Since the limit is checked only at poll boundaries, it is effectively rounded up to the next multiple of the interval. If the same 250 ms limit meets polls of 1, 1, 2, the third poll completes before the check fires and the result is 2.

Several comments have to change with this. The class header says ResetAlarm "polls until it leaves the waiting/processing states", which will no longer always be true. The ResetAlarm summary says there is no upper bound, and that will only hold when the limit is 0. The constants summary names the polled states, and I will extend it to cover the new interval constant. The Synchronized remark on MethodAlarmCheck still holds, because the wait is still inside the lock. The limit simply bounds how long that lasts.

Tests should pin down a few cases, using a fake IFunctionServo registered in the container. With the limit at 0, a servo reporting 1, 1, 2 gives 2 and makes exactly three complete-polls. With a limit of 250 and a servo stuck at 0, the result is RTN_ERROR after exactly three polls. With a limit of 1, exactly one poll is made before giving up. A failing YeAlarmResetAlarmIF still returns RTN_ERROR without any poll. A status outside 0–2 is still returned as is, with or without a limit.

@@ -4,7 +4,8 @@
  * method builds a fresh ServoAdapterData to learn the axis's option and alarm state. It then
  * either clears an option or safety-monitor alarm through IFunctionService, or falls back to
  * ResetAlarm, which starts the servo reset and polls until it leaves the waiting/processing
- * states. Safety parameter mismatch data is copied into a SOMPrmConfigView and executed on the WPF
+ * states or, when ResetAlarmTimeoutMs is non-zero, until that much polling time has passed.
+ * Safety parameter mismatch data is copied into a SOMPrmConfigView and executed on the WPF
  * UI thread. All services come from the shared Unity container captured at construction.
  */
 using System;
@@ -28,9 +29,11 @@
         /// RTN_TRUE is the success value of IFunctionServo calls. WAITING, PROCESSING and COMPLETED
         /// are the reset progress states polled in ResetAlarm. RTN_ERROR and RTN_END are reported
         /// back to callers. PROCESSING and RTN_TRUE share the value 1 but are compared against
-        /// different results.
+        /// different results. RESET_POLL_INTERVAL_MS is the sleep between reset polls and the
+        /// step in which ResetAlarmTimeoutMs is counted.
         /// </summary>
         private const UInt32 RTN_TRUE = 1;      
+        private const UInt32 RESET_POLL_INTERVAL_MS = 100;
         private const UInt32 WAITING = 0;
         private const UInt32 PROCESSING = 1;
         private const UInt32 COMPLETED = 2;
@@ -73,6 +76,15 @@
         /// than cached.
         /// </summary>
         public readonly IUnityContainer container;
+
+        /// <summary>
+        /// Upper limit, in milliseconds, on how long ResetAlarm keeps polling while the reset
+        /// reports WAITING or PROCESSING; when it is reached the reset returns RTN_ERROR. 0 (the
+        /// default) polls without limit. Only the polling sleeps are counted, so the limit is
+        /// rounded up to the next multiple of RESET_POLL_INTERVAL_MS, and at least one poll is
+        /// always made. Read once at the start of each reset.
+        /// </summary>
+        public UInt32 ResetAlarmTimeoutMs { get; set; }
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -307,8 +319,11 @@
         /// Starts the servo alarm reset, then polls the completion status every 100 ms while it
         /// reports WAITING (0) or PROCESSING (1). COMPLETED (2) or any other status ends the loop
         /// and is returned as is. A failed start or poll call returns RTN_ERROR. Example: polls
-        /// report 1, 1, 2, giving about 300 ms of sleeps and a return of 2. There is no upper bound
-        /// on the number of polls.
+        /// report 1, 1, 2, giving about 300 ms of sleeps and a return of 2. When
+        /// ResetAlarmTimeoutMs is 0 there is no upper bound on the number of polls; otherwise
+        /// polling stops with RTN_ERROR once the summed sleeps reach the limit while the status
+        /// is still WAITING or PROCESSING. Example: a limit of 250 with polls stuck at 1 gives
+        /// three polls and a return of RTN_ERROR.
         /// </summary>
         private UInt32 ResetAlarm(ushort axis)
         {
@@ -321,10 +336,24 @@
                 return RTN_ERROR;
             }
 
+            UInt32 timeoutMs = ResetAlarmTimeoutMs;
+            UInt64 waitedMs = 0;
+
             do
             {
+                // Reached only while the last poll reported WAITING or PROCESSING (or before the
+                // first poll, when waitedMs is still 0).
+                if (timeoutMs != 0 && waitedMs >= timeoutMs)
+                {
+                    // The reset did not finish within the allowed time; give up so the
+                    // synchronized caller does not hold this adapter forever.
+                    ret = RTN_ERROR;
+                    break;
+                }
+
                 //リセット順序は100msタイマーポーリング。ここでは短い待ち時間なのでスリープで実装する。
-                System.Threading.Thread.Sleep(100);
+                System.Threading.Thread.Sleep((Int32)RESET_POLL_INTERVAL_MS);
+                waitedMs += RESET_POLL_INTERVAL_MS;
                 UInt16 ignoreCode = 0;
                 // The poll overwrites ret with the reported status, which is what the loop
                 // condition tests.
